When an order's item has a dependent item, its coastal topping and special event object are still attached to the Initial row, although that order's cooked dish is drawn in the Combined row. Show them on the cooked dish there too, so players see the full order. Items without a dependent should look as they do now.

setCoastalTopping always parents both the chosen topping and the last element of coastalAddonObject to Initial.processImages[countProcess + 1]. The comment beside it admits that this slot is the cooked image only when there is no dependent. With a dependent, the row's result sits at the end of the Combined row, so the topping hangs on a slot that does not hold the dish and that is probably inactive, which would hide it even after SetActive(true).

The parent has to follow the same distinction that decides where the cooked image goes. isHavingDependent already records it for the item last given to SetProcess, and this method already depends on that call through ItemInput, so reading the flag adds no new ordering rule. I prefer it to a new argument on setCoastalTopping: the food process screen calls it with just the food object for either layer, and it should not need to know how a layer arranges its rows. Choosing the parent once also keeps the two objects from ending up on different slots.

Take an item with three processes. Without a dependent, both objects go to Initial slot 4 today and still do. With a dependent, they go to Initial slot 4 today; afterwards they go to Combined slot 2, the fixed place of the cooked image in that row. The Initial index is worked out only in the no-dependent case, so a long dependent recipe no longer needs a slot at processIds.Length + 1 for its topping.

The scale is still reset to 1 after parenting, and the x offsets of 40 and 75 and the 30 unit combo lift are relative to the parent, so they carry over. Whether they look right on the Combined image still has to be checked in the scene. A test should pin the parent of both objects for an item with a dependent and one without, and then for the two in turn on the same layer, since the objects are reused and must move back.

@@ -206,18 +206,27 @@
         // coastal_AddOn is 1-based: a value of 1 selects element 0.
         int coastalID = obj.coastal_AddOn;
         GameObject toppingObj = coastalAddonObject[coastalID - 1];
-        int countProcess = ItemInput.processIds.Length;
-
-        // Both objects go on the cooked image slot, processIds.Length + 1, which is the slot
-        // SetProcess fills when there is no dependent.
-        toppingObj.transform.SetParent(Initial.processImages[countProcess + 1].gameObject.transform);
+
+        // Both objects go on the cooked image: Combined slot 2 when the item has a dependent
+        // item, otherwise Initial slot processIds.Length + 1.
+        Transform cookedSlot;
+        if (isHavingDependent)
+        {
+            cookedSlot = Combined.processImages[2].gameObject.transform;
+        }
+        else
+        {
+            cookedSlot = Initial.processImages[ItemInput.processIds.Length + 1].gameObject.transform;
+        }
+
+        toppingObj.transform.SetParent(cookedSlot);
 
         toppingObj.transform.localScale = new Vector3(1f, 1f, 1f);
 
         // The last array element is placed along with the chosen topping whatever coastal_AddOn
         // is.
         GameObject specialEventItemObj = coastalAddonObject[coastalAddonObject.Length - 1]; // get the last element
-        specialEventItemObj.transform.SetParent(Initial.processImages[countProcess + 1].gameObject.transform);
+        specialEventItemObj.transform.SetParent(cookedSlot);
         specialEventItemObj.transform.localScale = new Vector3(1f, 1f, 1f);
 
         // Combo items lift both objects 30 units; the x offsets stay at 40 and 75.
